When a file is flagged for high entropy, the packer result only says yes or no. Someone looking at it cannot tell which section caused the flag, how high its entropy was, or which limit it passed, though all of this is known during the analysis and then dropped. Results should also carry the sections that were over their limit, each with its name, entropy and the limit that applied, highest entropy first. The list is empty when none was measured above its limit. The existing flag, score and descriptions must stay as they are.

CheckHighEntropy walks pe.SectionEntropies and answers with a single bool. It has both the section name and the measured value in hand at the moment it decides, and it throws them away. Identify stores the answer in hasHighEntropy, adds a fixed amount to the confidence for it and copies it to HasHighEntropy on the result, so that flag and its share of the score are all a reader of the result gets from the check. A flagged code section and a flagged resource section mean quite different things to somebody reading the result, and today they look identical.

The method also returns on the first section that qualifies, so even inside it nobody learns whether one section is dense or all of them are. Keeping the evidence therefore takes more than remembering one name: the loop has to run to the end and collect each section that passes its limit.

I turn the check into FindHighEntropySections, which returns a list, and derive the flag from whether that list has anything in it. The alternative is to leave CheckHighEntropy alone and write a second method beside it that gathers the details. That would put the two limits and the set of code section names in two places, and sooner or later the flag and the list would disagree. With one source, HasHighEntropy on a result built here is true exactly when the list is non-empty.

The other tempting route is to add text to Descriptions. I do not want that. On this path Descriptions is built from matches and MatchCount is matches.Count, so the two line up today, and a caller may well treat every description as a signature or section-name hit. Text would also force anyone who wants the number to parse it back out. A separate property, HighEntropySections, with a small class holding Name, Entropy and Threshold, leaves the present properties untouched and gives callers typed values.

The rule itself must not move. Today a section named .text, code or .code in any case qualifies above 6.8, and every section, code or not, qualifies above 7.2. For a code section the second test adds nothing, because anything above 7.2 is already above 6.8. So choosing one limit per section, 6.8 for code and 7.2 for the rest, and making one strict comparison gives the same yes or no. It also gives me a single unambiguous limit to report as Threshold.

Take entropies of 6.95 for .text, 7.10 for .data and 7.80 for .rsrc. The present method returns true and nothing else; if .text is enumerated first, it never even looks at .rsrc. With the new method the flag is still true, and the list holds .rsrc with 7.80 against 7.2, then .text with 6.95 against 6.8. The .data section is absent because 7.10 does not exceed 7.2, which is useful to know when its number is higher than that of the code section that is listed.

At the limits, take .text at exactly 6.8 and .rsrc at exactly 7.2. Both comparisons are strict now, so the present method returns false. The new comparison is strict as well, so the list is empty and the flag stays false. A null pe, or a pe with null SectionEntropies, gives false today; it now gives an empty list, and so again a false flag. The comment in Identify that says all three checks return false on null stops being literally right, since one of them now returns a list, so I reword it to say that none of the heuristics fires.

Order needs a decision, because the entropies come from a dictionary and I do not want callers to depend on how it happens to enumerate. Highest entropy first puts the most suspicious section at the top, and an ordinal comparison of names settles ties, so the same input always gives the same list. The entropies are keyed by name, so each distinct name appears at most once. I keep the name as it is stored and use the lowercased form only for the comparison.

The PackerResult constructor should start the new list empty, as it does for Descriptions, so that results which never set it do not hand out null. One case deserves a sentence in the property's comment: a result for a blocked analysis carries HasHighEntropy without any section having been measured, so there the flag is set and the list is empty. Inventing an entry for it would be misleading. If some other code serialises PackerResult whole, the additional property would probably show up in its output; that still has to be checked.

A test should feed the three-section example through Identify and pin the names, values, limits and order, together with HasHighEntropy being true. A second should pin the exact limits 6.8 and 7.2 as not flagged, with an empty list. A third should use an upper-case .TEXT at 6.95 and expect it to be listed under that spelling with a limit of 6.8. Comparing Descriptions and MatchCount against their present values for the same input would guard the promise that nothing else shifts.

@@ -195,7 +195,7 @@
             }
 
             // Section-name hits need a parsed section list. With a null pe only byte patterns
-            // apply, since all three heuristic checks return false on null.
+            // apply, since none of the three heuristics fires on null.
             if (pe != null && pe.Sections != null)
             {
                 foreach (var pair in _sectionNames)
@@ -221,7 +221,9 @@
             }
 
             bool hasMinimalImports = CheckMinimalImports(pe);
-            bool hasHighEntropy = CheckHighEntropy(pe);
+            // The flag is derived from the list, so the two always agree in the result.
+            List<HighEntropySection> highEntropySections = FindHighEntropySections(pe);
+            bool hasHighEntropy = highEntropySections.Count > 0;
             bool epInUnusualSection = CheckEntryPointSection(pe);
 
             if (matches.Count == 0 && !hasMinimalImports && !hasHighEntropy && !epInUnusualSection)
@@ -291,6 +293,7 @@
                 MatchCount = matches.Count,
                 HasMinimalImports = hasMinimalImports,
                 HasHighEntropy = hasHighEntropy,
+                HighEntropySections = highEntropySections,
                 EntryPointInUnusualSection = epInUnusualSection,
                 Descriptions = matches.Select(m => m.Signature.Description).ToList()
             };
@@ -397,27 +400,36 @@
         }
 
         /// <summary>
-        /// Entropy here is in bits per byte, from 0 to 8. Code sections (.text, code, .code) are
-        /// flagged above 6.8 and any section above 7.2, and one section over its threshold is
-        /// enough.
-        /// </summary>
-        private bool CheckHighEntropy(PeInfo pe)
-        {
-            if (pe == null || pe.SectionEntropies == null) return false;
+        /// Lists every section over its entropy threshold, highest entropy first and by name on a
+        /// tie. Entropy here is in bits per byte, from 0 to 8. Code sections (.text, code, .code)
+        /// are listed above 6.8 and any other section above 7.2. Without section entropies the
+        /// list is empty.
+        /// </summary>
+        private List<HighEntropySection> FindHighEntropySections(PeInfo pe)
+        {
+            var found = new List<HighEntropySection>();
+            if (pe == null || pe.SectionEntropies == null) return found;
 
             foreach (var kvp in pe.SectionEntropies)
             {
                 string sectionLower = kvp.Key.ToLowerInvariant();
-                if (sectionLower == ".text" || sectionLower == "code" || sectionLower == ".code")
-                {
-                    if (kvp.Value > 6.8)
-                        return true;
-                }
-                if (kvp.Value > 7.2)
-                    return true;
-            }
-
-            return false;
+                bool isCode = sectionLower == ".text" || sectionLower == "code" || sectionLower == ".code";
+                double threshold = isCode ? 6.8 : 7.2;
+                if (kvp.Value > threshold)
+                {
+                    found.Add(new HighEntropySection
+                    {
+                        Name = kvp.Key,
+                        Entropy = kvp.Value,
+                        Threshold = threshold
+                    });
+                }
+            }
+
+            return found
+                .OrderByDescending(s => s.Entropy)
+                .ThenBy(s => s.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -573,12 +585,19 @@
         public List<string> Descriptions { get; set; }
 
         /// <summary>
-        /// Starts with an empty name and description list, so neither is null unless a setter
-        /// assigns null.
+        /// The sections behind HasHighEntropy, highest entropy first. A blocked analysis sets that
+        /// flag without measuring any section, so the list is empty there.
+        /// </summary>
+        public List<HighEntropySection> HighEntropySections { get; set; }
+
+        /// <summary>
+        /// Starts with an empty name, description list and section list, so none of them is null
+        /// unless a setter assigns null.
         /// </summary>
         public PackerResult()
         {
             PackerName = string.Empty;
+            HighEntropySections = new List<HighEntropySection>();
             Descriptions = new List<string>();
         }
 
@@ -590,6 +609,16 @@
         {
             get { return Type != PackerType.None && Confidence > 0.4; }
         }
+    }
+
+    /// <summary>
+    /// A section whose entropy, in bits per byte, is above the threshold that applies to it.
+    /// </summary>
+    public class HighEntropySection
+    {
+        public string Name { get; set; }
+        public double Entropy { get; set; }
+        public double Threshold { get; set; }
     }
 
     /// <summary>
